When a FreeCart has position bounds, its four edges behave differently. Touching the left edge wipes out all forward speed, even when the cart only grazes it, while the other three leave full speed stored as the cart presses into them. The head trail also ends up past the edge, detached from the cart. All four edges should treat the cart alike: a head-on hit stops it, a shallow one lets it slide on, and moving back inside costs nothing. The cart and every trail point should stay within the bounds. Carts without bounds should move as they do now.

I start with what happens at an edge today. ApplyPosBounds has four branches, and each puts the cart back on the edge it crossed. Only the xMin branch also sets fVel to 0. The xMax, yMin and yMax branches correct the position and leave the speed alone. Nothing in these lines suggests that the left side is meant to be special, so I treat this as an inconsistency and not as a design.

Both behaviours are wrong in their own way. Zeroing the speed on every contact means a cart that runs diagonally along the left edge loses everything each step and crawls on whatever thrust the next step gives it. Keeping the speed means a cart that pushes straight into the right edge still holds its full fVel while standing still, and it can shoot off at that speed once its heading turns away. FreeCartBody derives auraAlphaLarge from the absolute FVel, so a pinned cart also glows as if it were racing.

The second problem is order. FixedUpdate calls UpdateHeadTrailPoses before ApplyPosBounds, so headTrailPoses[0] records the position before it is corrected. FreeCartBody draws line ends as trail points minus PosLocal(), and by then PosLocal() is the corrected position. The lines are therefore shifted by however far the cart overshot. Bounding the cart first and updating the trail afterwards fixes that.

A concrete case: take xMax at 100, a cart at x = 95 with angle 0, fVel 12, a frame scale of 1 and no steering or thrust. Movement takes it to 107. The present lines store 107 as the first trail point, move the cart to 100 and leave fVel at 12, so the trail starts 7 units beyond the cart. With the new lines the cart goes to 100 first, its speed is limited to 12 times the absolute sine of 0, which is 0, and the first trail point is 100.

Now the left edge with a shallow hit: xMin is 0, the cart is at (5, 50), angle is three quarters of π and fVel is 12. One step takes it to about (-3.49, 58.49). Today x becomes 0 and fVel becomes 0, so the slide is dead. With the new lines x becomes 0 and fVel is capped at 12 times 0.707, about 8.49. The next step, again without steering or thrust, still climbs about 6 units along the edge. The mirrored hit on the right edge gives the mirrored result.

I choose a cap over removing the blocked part of the velocity on each contact. The tempting physical answer is to project the velocity onto the wall and then back onto the heading, which multiplies fVel by the squared cosine of the angle to the wall. A cart held against an edge is in contact every step, so at 45 degrees its speed would halve each time and it would stick almost as badly as it does on the left today. A cap of fVelMax times the free share of the heading gives the same answer however often it is applied, so it neither compounds nor depends on how many steps the contact lasts.

I also consider turning the heading to run along the wall. That gives a clean slide, but UpdateVel probably adds thrust for any held input, so a player pushing straight into a wall could find the cart accelerating sideways along it. It would also snap the angle in a single step. Leaving the angle to steering and limiting only the speed avoids both: as the heading turns into the wall, the cap sinks towards 0 and the cart comes to rest.

The cap should apply only when the cart is actually driving into the edge. A cart can be outside the box and already heading back, for example when SetPosBounds receives a smaller area. I compare the sign of the position correction with the sign of the velocity on the same axis: a negative product means the wall opposes the motion. If the cart is heading inward the position is still corrected, but the speed is untouched. Because fVel is signed, the test uses the cosine and sine multiplied by fVel, so a cart rolling backwards into a wall is handled as well.

Corners need their own rule. When both axes are blocked there is no direction left to slide in, so the limit is 0. Multiplying the two free shares would leave half of the maximum speed at 45 degrees, which is precisely the stored speed I want to get rid of. When only one axis is blocked, the free share is the part of the heading that lies along that wall.

Moving the trail update is not enough to keep the trail inside. Each point is placed a full HeadLineSpacing from the one before it, on the line through the pair, so a point pushed ahead of the head can go through the edge. That is likely just after a turn-around near a wall, since the cart probably still carries speed towards it. I clamp each point with the same helper that bounds the cart. The price is that a link pressed against an edge becomes shorter than HeadLineSpacing, and the comment on the loop has to say so instead of promising an exact distance.

Clamping brings in one new situation. Several points pushed squarely at a wall can land on the same spot, and two equal points define no line. I do not want to rely on what LineUtils.GetAngle returns for them, so in that case the link is laid straight behind the heading, at angle plus π. If the wall is still behind the cart the point is clamped back to the same place, and once the cart pulls away the chain unrolls. Lines of zero length can then reach the body, and I still have to check that SpriteLine draws those without trouble.

Without bounds, the helper returns positions unchanged and ApplyPosBounds returns at once, so swapping the two calls makes no difference. The same width test decides whether bounds exist, now in one property because two places need it. FreeFinaleFriend passes an empty Rect, so it stays on the unbounded path. The only difference there is the angle used for two coincident trail points, which should hardly ever arise in free movement.

ClampFVel gets a limit parameter so that the ordinary speed limit and the one at an edge share the same symmetric clamp. It is private, and FixedUpdate passes fVelMax, so the regular step keeps the same range. SetPosBounds keeps both signatures, and no public member changes type. What outside code does notice is the value of FVel after a contact and the trail points remaining in the box, and that is the purpose of the work.

A test should pin the symmetry first: the same hit mirrored on each of the four edges must leave the same absolute fVel. Beyond that I would cover a head-on hit ending at practically zero, a 45 degree hit from 12 ending near 8.49, a slower diagonal hit at 5 keeping its 5, a corner ending at 0, and a cart outside the box but heading inward keeping its speed. For the trail, the first point must equal PosLocal() after a contact, and all five points must lie inside the box after a turn-around close to an edge.

@@ -2,8 +2,9 @@
  * Moves a cart freely in the plane. Initialize places it just ahead of a Cart's head, facing the
  * street angle at the cart's speed, and creates a FreeCartBody. Each physics step runs a fixed
  * chain: subclass input force, friction, a possible turn-around, steering and thrust, speed clamp
- * and movement. It then updates the five head-trail points that the body draws as lines, and
- * finally applies an optional bounding box. Angle is kept in radians and forward speed is signed.
+ * and movement. It then applies an optional bounding box, whose four edges all stop the cart or let
+ * it slide depending on its heading, and finally updates the five head-trail points that the body
+ * draws as lines. Angle is kept in radians and forward speed is signed.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
     public virtual Color GetPrimaryColor () { return new Color(1, 1, 1); }
     public float Angle { get { return angle; } }
     public float FVel { get { return fVel; } }
+    // A width of 0 means no bounds.
+    private bool HasPosBounds { get { return posBounds.width != 0; } }
     public Vector2 PosLocal () { return transform.localPosition; }
     public Vector2 PosGlobal () { return levelRef.AbsolutePos + new Vector2(transform.localPosition.x, transform.localPosition.y); }
     public Vector2[] HeadTrailPoses { get { return headTrailPoses; } }
@@ -100,11 +103,13 @@
         ApplyFriction();
         MaybeFlipAround();
         UpdateVel();
-        ClampFVel();
+        ClampFVel(fVelMax);
         ApplyVel();
 
+        // The bounds come before the trail, so that the trail starts where the cart really ends up
+        // and not where it would have been without the edge.
+        ApplyPosBounds();
         UpdateHeadTrailPoses();
-        ApplyPosBounds();
     }
 
     protected virtual void UpdateInputForce () { }
@@ -149,10 +154,10 @@
         }
     }
 
-    private void ClampFVel ()
-    {
-        // With the default fVelMax of 12, a speed of 15 becomes 12 and -15 becomes -12.
-        fVel = Mathf.Max(-fVelMax, Mathf.Min(fVelMax, fVel));
+    private void ClampFVel (float limit)
+    {
+        // With a limit of 12, a speed of 15 becomes 12 and -15 becomes -12.
+        fVel = Mathf.Max(-limit, Mathf.Min(limit, fVel));
     }
 
 
@@ -174,38 +179,68 @@
 
         for (int i = 1; i < headTrailPoses.Length; i++)
         {
-            // Each point is placed exactly HeadLineSpacing from the one before it, along the line
-            // through the pair. The trail therefore follows the head like a chain whose link
-            // length is set by the body.
-            float traveledAngle = LineUtils.GetAngle(headTrailPoses[i - 1], headTrailPoses[i]) * Mathf.Deg2Rad;
-            headTrailPoses[i] = headTrailPoses[i-1] + new Vector2(Mathf.Cos(traveledAngle) * body.HeadLineSpacing, Mathf.Sin(traveledAngle) * body.HeadLineSpacing);
-        }
-    }
-
+            // Each point is placed HeadLineSpacing from the one before it, along the line through
+            // the pair. The trail therefore follows the head like a chain whose link length is set
+            // by the body. A link that would reach through an edge of the bounds is cut short there.
+            Vector2 prevPos = headTrailPoses[i - 1];
+            float traveledAngle = GetTrailAngle(prevPos, headTrailPoses[i]);
+            Vector2 nextPos = prevPos + new Vector2(Mathf.Cos(traveledAngle), Mathf.Sin(traveledAngle)) * body.HeadLineSpacing;
+            headTrailPoses[i] = ClampToPosBounds(nextPos);
+        }
+    }
+
+
+    private float GetTrailAngle (Vector2 fromPos, Vector2 toPos)
+    {
+        // Points pressed against an edge can end up on the same spot, and then there is no line
+        // between them. Such a link is laid straight behind the cart's heading.
+        if ((toPos - fromPos).sqrMagnitude < 0.0001f)
+        {
+            return angle + Mathf.PI;
+        }
+        return LineUtils.GetAngle(fromPos, toPos) * Mathf.Deg2Rad;
+    }
+
+    private Vector2 ClampToPosBounds (Vector2 pos)
+    {
+        if (!HasPosBounds) { return pos; }
+
+        return new Vector2(
+            Mathf.Clamp(pos.x, posBounds.xMin, posBounds.xMax),
+            Mathf.Clamp(pos.y, posBounds.yMin, posBounds.yMax));
+    }
 
     private void ApplyPosBounds ()
     {
-        // A width of 0 means no bounds.
-        if (posBounds.width == 0) { return; }
-
-        if (transform.localPosition.x < posBounds.xMin)
-        {
-            fVel = 0;
-            transform.localPosition = new Vector3(posBounds.xMin, transform.localPosition.y, transform.localPosition.z);
-        }
-        else if (transform.localPosition.x > posBounds.xMax)
-        {
-            transform.localPosition = new Vector3(posBounds.xMax, transform.localPosition.y, transform.localPosition.z);
-        }
-
-        if (transform.localPosition.y < posBounds.yMin)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, posBounds.yMin, transform.localPosition.z);
-        }
-        else if(transform.localPosition.y > posBounds.yMax)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, posBounds.yMax, transform.localPosition.z);
-        }
+        if (!HasPosBounds) { return; }
+
+        Vector2 pos = PosLocal();
+        Vector2 boundedPos = ClampToPosBounds(pos);
+        // The cart is inside the bounds, or exactly on an edge.
+        if (boundedPos.x == pos.x && boundedPos.y == pos.y) { return; }
+
+        transform.localPosition = new Vector3(boundedPos.x, boundedPos.y, transform.localPosition.z);
+        LimitFVelAtBounds(boundedPos - pos);
+    }
+
+    private void LimitFVelAtBounds (Vector2 correction)
+    {
+        // An edge blocks the cart only if it pushed the cart back against its own motion. A cart
+        // that is outside but already heading inward keeps its speed.
+        bool isBlockedX = correction.x * Mathf.Cos(angle) * fVel < 0;
+        bool isBlockedY = correction.y * Mathf.Sin(angle) * fVel < 0;
+
+        // The free share is the part of the heading that runs along the blocking edge: 0 for a
+        // head-on hit, about 0.71 at 45 degrees and nearly 1 for a graze. In a corner no direction
+        // is left to slide in.
+        float freeShare = 1f;
+        if (isBlockedX && isBlockedY) { freeShare = 0f; }
+        else if (isBlockedX) { freeShare = Mathf.Abs(Mathf.Sin(angle)); }
+        else if (isBlockedY) { freeShare = Mathf.Abs(Mathf.Cos(angle)); }
+
+        // This is a cap and not a factor on fVel, because a sliding cart touches the edge on every
+        // step and a factor would soon bring it to a halt.
+        ClampFVel(fVelMax * freeShare);
     }
 
     public void SetPosBounds ()
@@ -215,6 +250,8 @@
     }
     public void SetPosBounds (Rect _posBounds)
     {
+        // Takes effect on the next physics step, which moves the cart and any trail points that lie
+        // outside the new area onto its edges.
         posBounds = _posBounds;
     }
 
